The result fields of to_kuehler_result_tw2 are spelled out separately in init, copy_from, as_dict and extract_dict, and the unit of each quantity is repeated in several of them. A field forgotten in one place, or a unit that differs between writing and reading, goes unnoticed. init already has such a gap: verschaltung, both pressure drops and the prices survive it, so a reused object mixes zeros with old results.

Each result field and its unit should be stated once for all four operations, and init should clear every result. Stored keys, units and key order must stay as they are.

The class keeps four parallel accounts of the same result fields. init assigns a zero to most of them, copy_from assigns each from the source, as_dict writes each under its key, and extract_dict reads each back. Nothing ties the four together except the care of whoever touches them, and the comment above as_dict says as much: extract_dict has to use the same unit for each key, or the value comes back at the wrong scale.

That is a poor thing to leave to a comment. If luft_druckv were written in Dim.Pa and read in Dim.kPa, everything would compile and a stored pressure drop would probably return a thousand times too large. Forgetting a field in copy_from is just as quiet: the copy simply keeps whatever it held before. The compiler can help with neither mistake while the lists are separate.

The lists have in fact already drifted. init covers the surfaces, kondensat, the three power values, med_geschw, the RR pair and the Nusselt and Reynolds numbers, but not verschaltung, luft_druckv, med_druckv or prices. The comment on the pressure fields admits this for the first three: they get their starting values only from their initializers, and calling init on a used object leaves the last values in place. For prices the same follows from init never mentioning it.

Take an object with leistung at 12 kW, verschaltung at "sp" and luft_druckv at 45 Pa, and call init. Today leistung becomes 0 kW, while verschaltung is still "sp" and luft_druckv is still 45 Pa. The object then describes a cooler with no power and no surface that nevertheless has a circuit layout and a pressure drop. With the new init the same object ends with 0 kW, an empty string and 0 Pa, which is the state a fresh object has.

My approach is one private method, each_field, that names every scalar result field once, together with its key and, for a Dim, its unit. The four public methods hand it a small action for each kind of field: Dim, double and string. init assigns zero or an empty string, copy_from assigns the other object's value, as_dict calls set_dict, and extract_dict calls try_get_dict. The choice of unit then exists in a single line per quantity, and writing and reading cannot disagree about it.

The fields have to be passed by reference, because three of the four operations assign them. The generic Action types take no ref parameters, so I declare three private delegates. Explicit parameter types in the lambdas are the price of that; they make the calls a little wordy, but the types are checked, and the calls to set_dict and try_get_dict receive the same kinds of arguments as today, so the same overloads should be picked.

I consider separate tables per type, one for Dim values and one for numbers, and decide against them. as_dict currently writes the numbers and verschaltung before the two pressure drops, so a loop over all Dim fields followed by the numbers would move the pressure drops forward. Readers look values up by key, but the dictionary probably ends up in a file, and I do not want saved output to change its order for an internal tidy-up. A method that simply calls the steps in sequence keeps the present order exactly.

Reflection over the public fields is the other obvious shortcut. It would still need the key and unit from somewhere, and several keys differ from the field names in their constants, such as cn_nu_l for luft_Nu. It would also turn a compile-time mistake into a runtime one, which is the opposite of what I am after.

each_field takes a second object because copy_from needs a value to copy from. The other three have no such object and pass this, and their actions ignore the value. That is a small oddity, but it lets copy_from share the list instead of keeping its own, and copy_from is where a missing field is hardest to spot. The type check stays in front of the call, so a source of another type still leaves the result fields alone.

prices stays outside the list. It is an object with its own copy_from, as_dict and extract_dict, it has no unit, and it is stored as a nested dictionary under one key. Forcing it into a fourth kind of step for a single member would cost more than it gives. For init I copy a fresh to_prices into the existing object, so the instance is still created once and filled in place, and anyone holding a reference to it sees the cleared values. This relies on to_prices.copy_from carrying over every price, which is still to be checked there.

The constructor calls init, so clearing everything there must not disturb construction. The field initializer for prices runs before the constructor body, so the object exists when init copies into it. The pressure drops no longer need initializers of their own, since init sets them in every constructed object; dropping those also removes one more spot where Dim.Pa and Dim.kPa are repeated. The kondensat zero is now computed as zero times the combined unit rather than zero litres divided by an hour, which is the same quantity.

Reading keeps its tolerance. extract_dict passes each field by reference to try_get_dict just as before, so how an absent key is treated remains that function's business, and extract_dict does not call this class's init first. A dictionary holding 12 for leistung in kW gives 12 kW before and after. prices is still read only when the nested dictionary is found.

The public surface does not move. I know that sub_wt4 reads verschaltung and prices.sum_price from a result into its edit controls, and that to_position_wt4_result calls extract_dict on its kuehler_result; both use the members under their present names and signatures. What a caller can notice is only that init now clears the four leftovers. Code that calls init on a used object and counts on the old prices surviving would be affected, so the callers of init are worth a look.

A test should pin down three things. Filling every field with a distinct value, writing with as_dict and reading into a new object must give the same values back, and the keys must come out in today's order, with the pressure drops after verschaltung. copy_from must reproduce every field and leave the target's prices instance in place. Finally, init on a filled object must give the same as_dict content as a freshly constructed one, which is the case that fails at present. The comments that describe the old arrangement have to change along with the code, especially the one stating that init leaves the pressure drops alone.

@@ -2,9 +2,9 @@
  * Holds the results of one cooler calculation on top of the input fields inherited from the base
  * class: surfaces, condensate, power split into dry and wet parts, velocities, dimensionless
  * numbers, pressure drops, the circuit layout and a price breakdown. init, copy_from, as_dict and
- * extract_dict each call the base version first and then handle the fields added here. as_dict and
- * extract_dict use the same key constants and the same unit for each Dim, so a stored dictionary
- * can be read back into the same fields.
+ * extract_dict each call the base version first and then handle the fields added here. All four
+ * go through each_field, which names every field once with its key and unit, so a stored
+ * dictionary can be read back into the same fields. Only prices is handled beside that list.
  */
 namespace ns_wt20;
 
@@ -49,6 +49,14 @@
     public const string cn_med_druckv  = "med_druckv";
     public const string cn_prices = "prices";
 
+    /// <summary>
+    /// The actions each_field runs, one per kind of field. own is the field of this object and may
+    /// be assigned; other is the value of the same field in the second object given to each_field.
+    /// </summary>
+    private delegate void dim_step( string key, ref Dim own, Dim other, Dim unit );
+    private delegate void num_step( string key, ref double own, double other );
+    private delegate void text_step( string key, ref string own, string other );
+
     //********** Ergebnisse ***********
 
     /// <summary>
@@ -95,15 +103,14 @@
     public string verschaltung = "";
 
     /// <summary>
-    /// These two fields and verschaltung get their starting values only here; init does not reset
-    /// them, so calling init on a used object leaves their last values in place.
-    /// </summary>
-    public Dim luft_druckv =  0 * Dim.Pa  ;
-    public Dim med_druckv =  0 * Dim.kPa;
-
-    /// <summary>
-    /// Created once per instance; copy_from and extract_dict fill this object in place rather than
-    /// replacing it.
+    /// Pressure drops; like all other result fields they get their starting values from init.
+    /// </summary>
+    public Dim luft_druckv;
+    public Dim med_druckv;
+
+    /// <summary>
+    /// Created once per instance; init, copy_from and extract_dict fill this object in place rather
+    /// than replacing it.
     /// </summary>
     public to_prices prices = new to_prices();
 
@@ -122,20 +129,41 @@
         {
         base.init();
 
-        A_tro = 0 * Dim.m2;
-        A_feu = 0 * Dim.m2;
-        A_WT = 0 * Dim.m2;
-        kondensat = 0 * Dim.l / Dim.hour;
-        leistung = 0 * Dim.kW;
-        leistung_tro = 0 * Dim.kW;
-        leistung_feu = 0 * Dim.kW;
-        med_geschw = 0 * Dim.m / Dim.s;
-        RR_tro = 0;
-        RR_feu = 0;
-        luft_Nu = 0;
-        med_Nu = 0;
-        luft_Re = 0;
-        med_Re = 0;
+        each_field( this,
+            ( string key, ref Dim own, Dim other, Dim unit ) => own = 0 * unit,
+            ( string key, ref double own, double other ) => own = 0,
+            ( string key, ref string own, string other ) => own = "" );
+
+        // A fresh object supplies the starting values; the instance itself stays the same.
+        prices.copy_from( new to_prices() );
+        }
+
+    /// <summary>
+    /// The only list of the result fields: a new field is entered here once and is then covered by
+    /// init, copy_from, as_dict and extract_dict. The unit is the one a Dim is stored in, so
+    /// changing it makes older dictionaries read back at the wrong scale. The order of the calls is
+    /// the order of the keys in as_dict. src supplies the "other" values; operations that need none
+    /// pass this.
+    /// </summary>
+    private void each_field( to_kuehler_result_tw2 src, dim_step dim, num_step num, text_step text )
+        {
+        dim( cn_A_tro, ref A_tro, src.A_tro, Dim.m2 );
+        dim( cn_A_feu, ref A_feu, src.A_feu, Dim.m2 );
+        dim( cn_A_WT, ref A_WT, src.A_WT, Dim.m2 );
+        dim( cn_kondensat, ref kondensat, src.kondensat, Dim.l / Dim.hour );
+        dim( cn_leistung, ref leistung, src.leistung, Dim.kW );
+        dim( cn_leistung_tro, ref leistung_tro, src.leistung_tro, Dim.kW );
+        dim( cn_leistung_feu, ref leistung_feu, src.leistung_feu, Dim.kW );
+        dim( cn_med_geschw, ref med_geschw, src.med_geschw, Dim.m / Dim.s );
+        num( cn_RR_tro, ref RR_tro, src.RR_tro );
+        num( cn_RR_feu, ref RR_feu, src.RR_feu );
+        num( cn_nu_l, ref luft_Nu, src.luft_Nu );
+        num( cn_nu_m, ref med_Nu, src.med_Nu );
+        num( cn_re_l, ref luft_Re, src.luft_Re );
+        num( cn_re_m, ref med_Re, src.med_Re );
+        text( cn_verschaltung, ref verschaltung, src.verschaltung );
+        dim( cn_luft_druckv, ref luft_druckv, src.luft_druckv, Dim.Pa );
+        dim( cn_med_druckv, ref med_druckv, src.med_druckv, Dim.kPa );
         }
 
     public override void copy_from( object src0 )
@@ -147,53 +175,26 @@
         var src = src0 as to_kuehler_result_tw2;
         if( src == null ) return;
         
-        A_tro = src.A_tro;
-        A_feu = src.A_feu;
-        A_WT = src.A_WT;
-        kondensat = src.kondensat;
-        leistung = src.leistung;
-        leistung_tro = src.leistung_tro;
-        leistung_feu = src.leistung_feu;
-        med_geschw = src.med_geschw;
-        RR_tro = src.RR_tro;
-        RR_feu = src.RR_feu;
-        luft_Nu = src.luft_Nu;
-        med_Nu = src.med_Nu;
-        luft_Re = src.luft_Re;
-        med_Re = src.med_Re;
-        verschaltung = src.verschaltung;
-        luft_druckv = src.luft_druckv;
-        med_druckv = src.med_druckv;
+        each_field( src,
+            ( string key, ref Dim own, Dim other, Dim unit ) => own = other,
+            ( string key, ref double own, double other ) => own = other,
+            ( string key, ref string own, string other ) => own = other );
+
         prices.copy_from( src.prices );
         }
 
     /// <summary>
-    /// Each Dim is written with the unit named in its call; extract_dict must use the same unit for
-    /// each key to read the value back at the same scale.
+    /// Each Dim is written with the unit that each_field names for it; extract_dict takes the unit
+    /// from the same place and so reads the value back at the same scale.
     /// </summary>
     public new Dictionary<string, object > as_dict()
         {
         var d = base.as_dict();
 
-        set_dict( d, cn_A_tro, A_tro, Dim.m2);
-        set_dict( d, cn_A_feu, A_feu, Dim.m2);
-        set_dict( d, cn_A_WT, A_WT, Dim.m2);
-        set_dict( d, cn_kondensat, kondensat, Dim.l / Dim.hour);
-        set_dict( d, cn_leistung, leistung, Dim.kW);
-        set_dict( d, cn_leistung_tro, leistung_tro, Dim.kW);
-        set_dict( d, cn_leistung_feu, leistung_feu, Dim.kW);
-        set_dict( d, cn_med_geschw, med_geschw, Dim.m / Dim.s );
-        set_dict( d, cn_RR_tro, RR_tro);
-        set_dict( d, cn_RR_feu, RR_feu);
-        set_dict( d, cn_nu_l, luft_Nu );
-        set_dict( d, cn_nu_m, med_Nu);
-        set_dict(d, cn_re_l, luft_Re);
-        set_dict(d, cn_re_m, med_Re);
-
-
-        set_dict( d, cn_verschaltung, verschaltung );
-        set_dict(d, cn_luft_druckv, luft_druckv, Dim.Pa );
-        set_dict(d, cn_med_druckv, med_druckv, Dim.kPa);
+        each_field( this,
+            ( string key, ref Dim own, Dim other, Dim unit ) => set_dict( d, key, own, unit ),
+            ( string key, ref double own, double other ) => set_dict( d, key, own ),
+            ( string key, ref string own, string other ) => set_dict( d, key, own ) );
 
         // The prices are stored as a nested dictionary under a single key.
         set_dict(d,cn_prices, prices.as_dict() );
@@ -205,24 +206,10 @@
         {
         base.extract_dict(d);
 
-        try_get_dict( d, cn_A_tro, ref A_tro, Dim.m2);
-        try_get_dict( d, cn_A_feu, ref A_feu, Dim.m2);
-        try_get_dict( d, cn_A_WT, ref A_WT, Dim.m2);
-        try_get_dict( d, cn_kondensat, ref kondensat, Dim.l / Dim.hour);
-        try_get_dict( d, cn_leistung, ref leistung, Dim.kW);
-        try_get_dict( d, cn_leistung_tro, ref leistung_tro, Dim.kW);
-        try_get_dict( d, cn_leistung_feu, ref leistung_feu, Dim.kW);
-        try_get_dict( d, cn_med_geschw, ref med_geschw, Dim.m / Dim.s );
-        try_get_dict( d, cn_RR_tro, ref RR_tro);
-        try_get_dict( d, cn_RR_feu, ref RR_feu);
-        try_get_dict( d, cn_nu_l, ref luft_Nu);
-        try_get_dict( d, cn_nu_m, ref med_Nu);
-        try_get_dict(d, cn_re_l, ref luft_Re);
-        try_get_dict(d, cn_re_m, ref med_Re);
-
-        try_get_dict( d, cn_verschaltung, ref verschaltung );
-        try_get_dict(d, cn_luft_druckv, ref luft_druckv, Dim.Pa);
-        try_get_dict(d, cn_med_druckv, ref med_druckv, Dim.kPa);
+        each_field( this,
+            ( string key, ref Dim own, Dim other, Dim unit ) => try_get_dict( d, key, ref own, unit ),
+            ( string key, ref double own, double other ) => try_get_dict( d, key, ref own ),
+            ( string key, ref string own, string other ) => try_get_dict( d, key, ref own ) );
 
         // The prices are read only when try_get_dict reports the nested dictionary as found;
         // otherwise prices keeps its current contents.
